The camera overshoots its movement in two ways. FixedUpdate pushes the body toward its target with a constant force. The camera therefore reaches the target at full speed and stops dead.

The zoom and position clamps also move the transform back every frame, but the target and the velocity stay beyond the limit. Whenever the focus points ask for more than the level allows, the camera keeps pushing against the edge and jitters.

The camera should ease into its target and slow down before it gets there. It should never be steered toward a spot the level limits will not let it stay at. Existing camera setups should keep working without being re-tuned.

Today FixedUpdate measures the distance to _targetPosition. If the current speed would cover that distance within one physics step, it moves the body onto the target and zeroes the velocity. Otherwise it applies camDir * _accelerationForce. The force is the same at every distance, so nothing ever slows the camera down. LateUpdate only caps the speed at _maxSpeed.

Take a body of mass 1, an _accelerationForce of 20, a _maxSpeed of 10, a fixed step of 0.02 and a target 10 units away. The camera reaches 10 units per second after 2.5 units and travels at that speed until it is within 0.2 units (speed times step). Then it is snapped in place and stops from 10 to 0 in one step. That is exactly the jerk the comment above FixedUpdate says the physics approach is meant to avoid.

The second problem is how the clamps relate to the target. updateOffsetAndZoom sets the target z from the focus points' box. That box is clamped into levelRectPadded shrunk by _fPointPadding. clampZoom, however, limits the body by the distance at which levelRectNegativePadding fills the view, which is a smaller rectangle.

Take a level rect of 20 by 10, both level paddings at 2, _fPointPadding 1, a 16:9 aspect and a 60° fov. A fully spread set of focus points needs a width of 22 + 2 = 24. That gives a target distance of 24 / 1.78 · 0.5 / tan 30° ≈ 11.69. The inside rect is 16 by 6, its ratio of about 2.67 is above the aspect, so the longer side is 9 and the allowed maximum is about 7.79.

In that case the target sits at z ≈ -11.69, while clampZoom writes z back to about -7.79 every frame. The velocity keeps its outward z component, up to _maxSpeed. Each physics step carries the camera out again, and the next Update pulls it back, so the camera jitters against the limit.

clampPosition has the same pattern for x and y against getOffsetLimit. moveCam can put the target anywhere, and only the body is clamped.

I want to fix both problems together, because they are the same concern: how the body travels to its target inside the level. For arrival, I am using the usual arrive behaviour. The wanted speed is the one from which a braking deceleration stops the camera exactly on the target, sqrt(2·a·d), capped at _maxSpeed. The force is the difference between the wanted and the current velocity, scaled by mass over the fixed step so that it would close the gap in one step. It is then limited to _accelerationForce while speeding up, or to the braking force while the correction opposes the current velocity.

The corrected velocity is a blend of the current and the wanted velocity. Steering alone therefore never raises the speed past whichever of the two is larger. The cap in LateUpdate stays as a backstop, and its comment, which talks about a constant force, has to be rewritten.

With the same numbers and a braking force equal to the acceleration, the wanted speed stays at 10 until the camera is 2.5 units away. At 1 unit it is about 6.32. The camera decelerates along that curve instead of arriving at full speed.

A simpler option would be to lean on the Rigidbody's drag. Drag slows the camera everywhere, not only near the target, and it would change the feel of every existing scene. Another option would be to lerp the transform, but that throws away the physics body the rest of the class is built around.

Braking needs a tuning value. I add a serialized _brakingForce that falls back to _accelerationForce when it is 0 or less. Unity leaves a newly added field at its initializer for saved components, so existing setups brake as hard as they accelerate and need no re-tuning.

Braking makes the speed near the target small, so the existing "reachable within one step" snap rarely triggers. I add a serialized _arrivalDistance, 0.01 by default, below which the camera is snapped and stopped. The old snap condition stays as an alternative. A non-positive force would make the square root NaN, so the deceleration is floored at 0.

For the clamps, the real fix is to keep the target reachable. A new clamp runs in Update every frame, before clampZoom and clampPosition, whether or not there are focus points. It limits the target z by the same maximum distance as clampZoom. It then limits the target x/y by getOffsetLimit, evaluated at the target's own distance, because a closer target sees a smaller view and has a wider x/y range.

That requires getFrustumSize and getOffsetLimit to accept a distance. I keep the parameterless versions as wrappers over the body's current z, so renderDebug and clampPosition behave as before. The maximum-distance formula moves out of clampZoom into a helper so that both clamps use identical numbers.

Clamping the target alone is not enough while the body is still out of bounds, for example right after a limit changes. So clampPosition and clampZoom also drop any velocity component that points further past the limit they just clamped to. A small helper handles this. It returns 0 when the clamped value is below the position and the velocity is positive, or above the position and the velocity is negative, and returns the component unchanged otherwise. Inward motion is kept, so the camera can still recover.

For z, a negative velocity moves the camera away, which is the outward direction once the clamp has raised z. In the example above, the target now settles at about -7.79 and the camera comes to rest there instead of shaking.

set() moves the body with MovePosition but leaves its velocity alone. Momentum from the previous level would then meet the new arrival steering and carry the camera off its start spot. So set zeroes the velocity first, and its summary and the file header are updated to match.

updateOffsetAndZoom still writes the unclamped distance into the target, and moveCam is unchanged. The new clamp runs after them in the same Update, so the caller-facing behaviour of AddFocusPoint, RemoveFocusPoint and ShakeCamera stays as it is.

Tests should pin down a few things. A camera starting at rest reaches a distant target and ends with zero velocity, without ever exceeding _maxSpeed. With the configuration above, the target z is clamped to about -7.79. A body clamped at a limit keeps an inward velocity component but loses an outward one. A _brakingForce of 0 behaves like one equal to _accelerationForce.

@@ -3,9 +3,12 @@
  * without showing much beyond a level's bounds. set(level) derives the level rectangle from block
  * positions and places the camera over it. Each frame, Update fits the camera to the focus points'
  * bounding box by choosing a target distance and recentering the target when the box leaves the
- * view. It then clamps the transform's zoom and x/y against the level. FixedUpdate pushes the
- * Rigidbody toward _targetPosition with a constant force, and LateUpdate caps its speed. Visible
- * extents are computed on the z = 0 plane, with -position.z as the viewing distance.
+ * view. The target itself is then clamped so it never lies where the level clamps would not let
+ * the camera stay, and finally the transform's zoom and x/y are clamped against the level, dropping
+ * any velocity that carries the camera further out. FixedUpdate steers the Rigidbody toward
+ * _targetPosition, accelerating up to _maxSpeed and braking in time to stop on the target, and
+ * LateUpdate caps its speed. Visible extents are computed on the z = 0 plane, with -position.z as
+ * the viewing distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +53,17 @@
     private float _maxSpeed;
     [SerializeField]
     private float _accelerationForce;
+    /// <summary>
+    /// Force used to slow the camera down before it reaches its target; 0 or less falls back to
+    /// _accelerationForce, so existing setups brake as hard as they accelerate.
+    /// </summary>
+    [SerializeField]
+    private float _brakingForce;
+    /// <summary>
+    /// Distance below which the camera snaps onto its target and stops.
+    /// </summary>
+    [SerializeField]
+    private float _arrivalDistance = 0.01f;
 
 
 
@@ -61,9 +75,17 @@
     /// the view, both bounds become 0.
     /// </summary>
     private Rect getOffsetLimit(){
+        return getOffsetLimit(-_body.position.z);
+    }
+
+    /// <summary>
+    /// Same as above for a view seen from distance dist_ instead of the camera's current one, so
+    /// the target can be checked against the limits it will have once the camera gets there.
+    /// </summary>
+    private Rect getOffsetLimit(float dist_){
         Vector2 min = Vector2.zero;
         Vector2 max = Vector2.zero;
-        Vector3 camFrustumSize = getFrustumSize();
+        Vector3 camFrustumSize = getFrustumSize(dist_);
         Vector3 frustumMidOffset = _middlePoint - camFrustumSize * 0.5f;
         Vector3 frustumMidOffsetOpposite = _middlePoint + camFrustumSize * 0.5f;
         Rect levelRect = levelRectPadded;
@@ -95,11 +117,15 @@
 
     private Vector2 getFrustumSize()
     {
+        return getFrustumSize(-_body.position.z);
+    }
+
+    private Vector2 getFrustumSize(float dist_)
+    {
         Vector2 camFrustumSize = Vector2.zero;
-        float dist = -_body.position.z;
         // Visible height at distance d is 2·d·tan(fov/2), e.g. d = 10 and a 60° fov give about
         // 11.55; width is height times aspect.
-        camFrustumSize.y = 2.0f * dist * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        camFrustumSize.y = 2.0f * dist_ * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
         camFrustumSize.x = camFrustumSize.y * Camera.main.aspect;
         return camFrustumSize;
     }
@@ -167,12 +193,14 @@
 	// Update is called once per frame
 	void Update () {
         // Zoom and offset follow the focus points only while there are any; the clamps below run
-        // every frame either way.
+        // every frame either way. The target is clamped first so the camera is never steered
+        // towards a spot the body clamps would push it back from.
         if (_focusPoints.Count > 0)
         {
             clampZoom();
             updateOffsetAndZoom();
         }
+        clampTarget();
         clampZoom();
         clampPosition();
         if (_renderDebug) 
@@ -180,7 +208,8 @@
 	}
 
     //controls the movement of the camera
-    //this allows smooth movement and accelerated movement instead of camera jerks
+    //the camera accelerates towards the target and brakes in time to come to rest on it
+    //this allows smooth movement instead of camera jerks or stopping dead at full speed
     void FixedUpdate()
     {
         if (_renderDebug)
@@ -198,8 +227,8 @@
             Vector3 camDir = dir / distance;
             //squared current speed of the camera
             float camSquareSpeed = _body.velocity.sqrMagnitude;
-            //if the target can be reached within the next fixedUpdate
-            if (distance * distance <= camSquareSpeed * Time.fixedDeltaTime * Time.fixedDeltaTime)
+            //if the target is within the arrival distance or can be reached within the next fixedUpdate
+            if (distance <= _arrivalDistance || distance * distance <= camSquareSpeed * Time.fixedDeltaTime * Time.fixedDeltaTime)
             {
                 //directly set the position
                 _body.MovePosition(_targetPosition);
@@ -208,16 +237,38 @@
             }
             else
             {
-                // Constant force every physics step; the speed limit is applied in LateUpdate, not
-                // here.
-                _body.AddForce(camDir * _accelerationForce);
-            }
-        }
-    }
+                // Accelerates while far away and brakes when getting close, so the camera comes to
+                // rest on the target instead of arriving at full speed.
+                _body.AddForce(getSteeringForce(camDir, distance));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Force steering the body along camDir_. The wanted speed is the one from which the braking
+    /// deceleration stops the camera exactly on the target, sqrt(2·a·d), capped at _maxSpeed. The
+    /// force closes the gap to that velocity within one physics step, limited to
+    /// _accelerationForce while speeding up and to the braking force while slowing down.
+    /// </summary>
+    private Vector3 getSteeringForce(Vector3 camDir_, float distance_)
+    {
+        float brakingDeceleration = Mathf.Max(0f, getBrakingForce() / _body.mass);
+        float desiredSpeed = Mathf.Min(_maxSpeed, Mathf.Sqrt(2.0f * brakingDeceleration * distance_));
+        Vector3 velocityError = camDir_ * desiredSpeed - _body.velocity;
+        Vector3 steeringForce = velocityError * (_body.mass / Time.fixedDeltaTime);
+        float forceLimit = Vector3.Dot(velocityError, _body.velocity) < 0f ? getBrakingForce() : _accelerationForce;
+        return Vector3.ClampMagnitude(steeringForce, forceLimit);
+    }
+
+    private float getBrakingForce()
+    {
+        return _brakingForce > 0f ? _brakingForce : _accelerationForce;
+    }
+
     void LateUpdate()
     {
-        // Caps speed at _maxSpeed after each frame's updates, so the constant force in FixedUpdate
-        // cannot accelerate the camera without bound.
+        // Hard cap at _maxSpeed after each frame's updates. The steering in FixedUpdate does not
+        // push the speed past _maxSpeed on its own; this still catches anything else that does.
         _body.velocity = Vector3.ClampMagnitude(_body.velocity, _maxSpeed);
     }
 
@@ -276,7 +327,7 @@
 	/// Needs at least one block, since index 0 seeds the scan. The level rect reaches one unit past
 	/// the outermost block positions on each side. The camera is then placed over the padded
 	/// level's centre at the distance that fits the level minus the inside padding, both directly
-	/// and as the movement target.
+	/// and as the movement target, and any velocity left over from before is dropped.
 	/// </summary>
 	public void set(LevelClass level_)
     {
@@ -317,6 +368,9 @@
         // For example, 20x10 on a 16:9 screen needs a height of 11.25 rather than 10.
         float camDistanceOutside = (levelRatio > Camera.main.aspect ? levelWidth / Camera.main.aspect : levelHeight) * 0.5f / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
         float camDistanceInside = ((levelRatio > Camera.main.aspect ? levelWidth / Camera.main.aspect : levelHeight) - _levelInsidePadding * 2.0f) * 0.5f / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        // Momentum left over from the previous level would otherwise carry the camera away from
+        // its new start position.
+        _body.velocity = Vector3.zero;
         _body.MovePosition((Vector3)levelRectPadded.center + Vector3.back * camDistanceInside);
         setCamPos((Vector3)levelRectPadded.center + Vector3.back * camDistanceInside);
     }
@@ -357,27 +411,67 @@
 
     /// <summary>
     /// Writes the clamped x/y straight to the transform, keeping the body's z; the limits come from
-    /// getOffsetLimit.
+    /// getOffsetLimit. Velocity that carries the body further past a limit it was clamped to is
+    /// dropped, so the next physics step does not push it back out.
     /// </summary>
     private void clampPosition()
     {
         Rect limit = getOffsetLimit();
+        Vector3 velocity = _body.velocity;
         float newX = Mathf.Clamp(_body.position.x, limit.min.x, limit.max.x);
         float newY = Mathf.Clamp(_body.position.y, limit.min.y, limit.max.y);
+        velocity.x = stopOutward(velocity.x, _body.position.x, newX);
+        velocity.y = stopOutward(velocity.y, _body.position.y, newY);
+        _body.velocity = velocity;
         transform.position = new Vector3(newX, newY, _body.position.z);
     }
 
     /// <summary>
     /// Never lets the camera get further away than the distance at which the inward-padded level
-    /// fills the view. It moves the camera closer only, because z is negative.
+    /// fills the view. It moves the camera closer only, because z is negative, and drops velocity
+    /// that would carry it further away again.
     /// </summary>
     private void clampZoom()
+    {
+        float newZ = Mathf.Max(_body.position.z, -getMaxDistance());
+        Vector3 velocity = _body.velocity;
+        velocity.z = stopOutward(velocity.z, _body.position.z, newZ);
+        _body.velocity = velocity;
+        transform.position = new Vector3(transform.position.x, transform.position.y, newZ);
+    }
+
+    /// <summary>
+    /// Distance at which the inward-padded level fills the view; neither the camera nor its target
+    /// may be further away than this.
+    /// </summary>
+    private float getMaxDistance()
     {
         Rect levelRectInside = levelRectNegativePadding;
         float levelRatio = levelRectInside.width / levelRectInside.height;
         float longerSide = levelRatio > Camera.main.aspect ? levelRectInside.width / Camera.main.aspect : levelRectInside.height;
-        float maxDistance = longerSide * 0.5f / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        float newZ = Mathf.Max(_body.position.z, -maxDistance);
-        transform.position = new Vector3(transform.position.x, transform.position.y, newZ);
+        return longerSide * 0.5f / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Applies the zoom and position limits to _targetPosition, with the x/y limits taken at the
+    /// target's own distance, so the camera only ever heads for a spot the clamps let it stay at.
+    /// </summary>
+    private void clampTarget()
+    {
+        _targetPosition.z = Mathf.Max(_targetPosition.z, -getMaxDistance());
+        Rect limit = getOffsetLimit(-_targetPosition.z);
+        _targetPosition.x = Mathf.Clamp(_targetPosition.x, limit.min.x, limit.max.x);
+        _targetPosition.y = Mathf.Clamp(_targetPosition.y, limit.min.y, limit.max.y);
+    }
+
+    /// <summary>
+    /// Returns 0 for a velocity component that points further past the limit a position was just
+    /// clamped to, and the component unchanged otherwise.
+    /// </summary>
+    private static float stopOutward(float velocity_, float position_, float clamped_)
+    {
+        if (clamped_ < position_ && velocity_ > 0f) return 0f;
+        if (clamped_ > position_ && velocity_ < 0f) return 0f;
+        return velocity_;
     }
 }
